Every deny page served by handlers built on this base class goes out with status 403, whatever the outcome was. A web application that shows an advice page asking the user to sign in again, or that prefers to answer as if the page did not exist, cannot say so in the status. Let a derived handler decide the status for each outcome, knowing which view was picked. Handlers that express no preference must keep answering 403. Only client error codes, 400 to 499, are acceptable; anything else should fail clearly before the response is touched.

SetDenyResult asks the derived class for a view through GetDenyViewResult, then assigns the literal 403 to context.Response.StatusCode, and finally renders the view if there is one. The derived class therefore controls the page and its model, but has no say in the status that goes with them. The class summary says these handlers cover both deny and advice cases, and those two do not always deserve the same answer.

A derived handler could try to work around this today, but the lines give it no good place to do so. GetDenyViewResult receives only the outcome, not the HttpContext, and anything set earlier would be overwritten by the 403 assignment anyway. Setting the status after SetDenyResult returns is too late once a page has been rendered, because headers cannot change after the body starts. SetDenyResult itself is not virtual either. The choice has to be made inside this method, between picking the view and writing the body.

I want a protected virtual method, GetDenyStatusCode, that returns 403 by default. An abstract member would force every existing subclass to change, and RazorUnresolvedAdviceDenyHandler<T> already derives from this class and overrides only what it has to. A constructor argument would be compatible if optional, but it would fix one status per handler instance, whereas the need is per outcome. A settable property has the same limit, and would be awkward if an instance serves several requests at once, which is probably possible depending on how the builder registers it.

The method takes the outcome and also the DenyViewResult that was just picked. Without the second argument, an override that wants one status for an advice view and another for a plain deny would have to call GetDenyViewResult again, or repeat its logic. The view result can be null, because SetDenyResult already accepts that and sends no body, so the parameter documentation has to say so. An override that reads ViewPath without checking would otherwise fail on exactly that case.

Some values make no sense here. A deny answered with 200 would look like success to scripts and intermediaries, and a 302 without a Location header leads nowhere. I limit the result to 400 through 499 and throw InvalidOperationException for anything else, with the returned number in the message. Silently replacing a bad value with 403 would be gentler, but it would hide a mistake in the override from the person who wrote it.

Order matters as much as the range. The existing comment promises that an exception while picking the view leaves the response untouched, and I want the same to hold for the status. So both the call and the range check come before the assignment to StatusCode, and the assignment still comes before Render. The comment about a null result speaks of a bare 403, which stops being accurate once the status can vary, so it needs rewording.

Take an outcome for which the handler picks a sign-in advice view. Under the present lines the response carries 403 and the page. With an override that returns 401 for that outcome, the response carries 401 and the same page. If the override returns 200 instead, SetDenyResult throws, StatusCode keeps whatever value it had, and Render is never called. A handler that does not override the method gets 403 in every case, with or without a view, just as it does now.

Tests should pin the default first: a minimal subclass with a view, and one returning null, both give 403, and the second never calls the renderer. Then an override returning 404 should reach the response before the renderer runs, which a fake IDenyPageRenderer can check by recording the status it sees. The boundaries deserve their own cases: 400 and 499 are accepted, while 399 and 500 throw and leave the status unchanged. One more test should confirm that the override receives the very DenyViewResult instance that GetDenyViewResult returned.

@@ -9,6 +9,9 @@
     /// A base class for <see cref="IEnforcerDenyHandler"/> instances that handle and process Enforcer Deny vs Advice cases into
     /// page responses appropriate to web applications/non-api context.
     /// </summary>
+    /// <remarks>
+    /// Responses carry status 403 unless a derived class overrides <see cref="GetDenyStatusCode"/>.
+    /// </remarks>
     public abstract class EnforcerAuthorizationViewDenyHandler : IEnforcerDenyHandler
     {
         /// <summary>
@@ -33,12 +36,27 @@
         public abstract DenyViewResult GetDenyViewResult(PolicyEvaluationOutcome outcome);
 
         /// <summary>
+        /// Choose the HTTP status code sent with the deny response. Override to answer some outcomes with
+        /// a status other than 403, for example 401 when the advice asks the user to sign in again.
+        /// </summary>
+        /// <param name="outcome">The outcome of the Enforcer evaluation which is to be reported</param>
+        /// <param name="denyViewResult">The view picked for the outcome, or null when no page will be rendered</param>
+        /// <returns>A client error status code, from 400 to 499</returns>
+        protected virtual int GetDenyStatusCode(PolicyEvaluationOutcome outcome, DenyViewResult denyViewResult)
+        {
+            return 403;
+        }
+
+        /// <summary>
         /// Emit the provided outcome by rendering a deny/advice response in the form of an HTML page.
         /// </summary>
         /// <param name="context">The requesting user's <see cref="HttpContext"/></param>
         /// <param name="outcome">The outcome of the Enforcer evaluation which is to be reported</param>
         /// <returns>A task to await completion of the activity</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the <see cref="HttpContext"/> is null</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when <see cref="GetDenyStatusCode"/> returns a value outside 400 to 499
+        /// </exception>
         public async Task SetDenyResult(HttpContext context, PolicyEvaluationOutcome outcome)
         {
             if (context == null)
@@ -51,15 +69,23 @@
                 throw new System.ArgumentNullException(nameof(outcome));
             }
 
-            // The subclass picks the view before the status is set. An exception here leaves the
-            // response untouched.
+            // The subclass picks the view and the status code before the response is changed. An
+            // exception in either step leaves the response untouched.
             var denyViewResult = GetDenyViewResult(outcome);
+            var statusCode = GetDenyStatusCode(outcome, denyViewResult);
+
+            // A deny must not look like a success, a redirect or a server fault.
+            if (statusCode < 400 || statusCode > 499)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(GetDenyStatusCode)} returned {statusCode}; a deny response requires a status code from 400 to 499.");
+            }
 
             // The status is set before any body is written, since headers cannot change once
             // rendering starts writing.
-            context.Response.StatusCode = 403;
+            context.Response.StatusCode = statusCode;
 
-            // A null result gives a bare 403 with no body.
+            // A null result gives the bare status with no body.
             if (denyViewResult != null)
             {
                 await renderer.Render(context, denyViewResult.ViewPath, denyViewResult.Model);
